The ambience cross-fade goes wrong when the reader turns pages quickly. Each page fades just one "current" loop out and one loop in, so when a fade is cut short, a loop can be left half audible and keep playing on pages where it does not belong. The timed changes on pages 0107 and 0807 start fades that the next page cannot stop, and the 0807 change leaves the static flags naming the dog loop after it has gone. The flags tell soundSettings which loop a volume change should reach. Every page should settle cleanly on its own loop, with every other loop silent, however fast the pages are turned. The flags should always name the loop that is actually playing.

Today checkAmbi works in three steps. It resets the flags, and currentAmbi picks the outgoing loop: the first source with a nonzero volume, checked in a fixed order. nextPageAmbi then picks the incoming loop. Last, checkToRunFade decides whether to run fadeOutInMusic, which moves exactly those two sources 0.05 apart every 0.1 seconds for thirty steps. The model assumes that at most one loop is ever audible. That is only true while every fade runs to the end.

When a fade is cut short, the assumption breaks. checkToRunFade stops ambiRoutine before it starts the next fade, which is right for avoiding two fades fighting, but the stopped fade leaves both of its sources part way. Take a level of 0.5 with the crypt loop playing at 0.5. The reader goes to page 0108, so the crypt loop starts fading out and the outside loop starts fading in. Four steps later they reach a "10" page. Now crypt is at 0.3 and outside is at 0.2. currentAmbi picks the crypt loop because it comes first in the order, and the new fade moves crypt and inside. Nothing touches the outside loop, so it keeps playing at 0.2 under the inside loop. A later page would pick it as the outgoing loop only once the crypt and crypt-zombie loops are silent. On such a page the inside loop is the one left alone.

The timed fades have a second problem. special0107 and special0807 wait, then call StartCoroutine(fadeOutInMusic(...)) directly. special can stop lastRoutine while it is still waiting. But once the wait is over, the fade itself is a separate coroutine that nothing keeps a handle on, so the next page's fade runs alongside it. special0807 also leaves the flags as they were. On page 0807, while conditions.visited0807 is false, nextPageAmbi sets outsideDogsBool. No area rule matches "08", so no area flag is set. Ten seconds later the dog loop has faded out and the outside loop is playing, but outsideDogsBool is still true and outsideBool is still false. soundSettings uses these flags to decide which source gets a new ambience volume, so a volume change at that moment probably reaches the silent dog loop and misses the outside loop.

I want the fade to stop being a transfer between two sources. It should become a target state: the page's loop at soundSettings.soundLevelAmbi and every other loop at 0. One routine moves all the loops toward that state, one fixed step at a time, from whatever volumes they have right now. It does not matter how a loop got to its current volume. A loop left part way by a stopped fade just gets one more step each tick until it arrives. That removes any need for currentAmbi to guess which loop is audible, so currentAmbi and its outgoing field go away, and checkToRunFade's nested checks go with them.

Those nested checks only existed to skip a fade whose outgoing loop was already the page's loop. They missed insideAmbi, which is why an inside-to-inside page ran a fade that added and took away 0.05 on the same source. With a target state the question does not come up. If every loop already sits at its level, the routine sees that before its first wait and ends without doing anything. So I check for the settled state at the top of the loop, not after a fixed thirty steps.

The step size and interval stay at 0.05 and 0.1 seconds, so the fade sounds the same as before. At a level of 0.5 a loop still goes from 0 to full, or back, in ten steps, which is one second. What changes is that the routine ends when there is nothing left to move, not after three seconds. I use Mathf.MoveTowards so a loop never overshoots. It also means a loop above its level, for example after the level was lowered in the middle of a fade, is brought down instead of being clamped only from above. The target level is read fresh on every step and clamped to the 0 to 1 range a source can hold. A level outside that range could otherwise never be reached, and the routine would never end.

The dog loop needs a special rule. nextPageAmbi layers it on top of the area loop: while conditions.visited0807 is false, it sets it straight to the ambience level on its pages and to 0 elsewhere. On 0702, outsideBool and outsideDogsBool are both true. So the fade must not touch the dog loop while outsideDogsBool is set, or it would pull it down to 0 straight away. When the flag is clear, the dog loop is driven to 0 like any other loop. This differs from today in one case. Once visited0807 is true, nothing sets the dog volume directly any more. If the reader leaves 0807 before its ten seconds are up, today the dog loop can keep playing indefinitely. With the new fade it is taken down on the next page. That is the outcome the task asks for, and the comment on the dog rule needs to say so.

noAmbi stays what it is: the "nothing" choice. It is not in the set of loops the fade drives, and no loop is equal to it. So a page that picks noAmbi, such as the death pages or "END.", fades every loop to 0, and noAmbi's own volume is no longer raised. The clock is also left out of the set, because special turns it on and off and sets its level. The set is built once in Awake, in the same order the old code checked. The placeholder fade that Awake created only so the first StopCoroutine had something to stop goes away. Instead the new start method checks ambiRoutine for null before stopping it.

The timed fades go through the same start method, so they replace ambiRoutine. The next page's checkAmbi stops them like any other page fade, and special still stops them while they wait, as it does today. Before they start, they move the flags: special0807 clears outsideDogsBool and sets outsideBool, and special0107 clears outsideZombieBool and sets outsideBool. Clearing outsideDogsBool at that point is also what lets the fade take the dog loop down, just as the old special0807 faded dogs out and outside in. On 0107 the area rule already flags and targets the outside loop, so that timed fade usually finds nothing to move. That matches today, where it mostly lowered an already silent zombie loop. The outcome is the same either way.

checkAmbi keeps its order. It resets the flags, defaults the page's loop to noAmbi and lets nextPageAmbi choose the loop, then starts the fade. special still runs last, because it reads insideBool. nextPageAmbi still sets the dog volume directly before the fade starts, which is fine, because the fade only ever reads volumes as they are when it steps. The comment that explained why currentAmbi had to run before nextPageAmbi is no longer true, and I replace it. The file header described "fades only when the loop changes" and "finds the loop now audible". I rewrite it to describe the target fade and the flags that the timed changes now keep up to date.

The example now comes out differently. With crypt at 0.3 and outside at 0.2 when the "10" page arrives, each step lowers crypt and outside by 0.05 and raises inside by 0.05. Outside reaches 0 after four steps, crypt after six, and inside reaches 0.5 after ten, at which point the routine ends. On a 1001 to 1002 move with inside already at 0.5, the routine finds everything settled and returns straight away. Nothing changes for any caller. checkAmbi keeps its signature, the public sources and static flags keep their names, and soundSettings and conditions reach the same members as before.

A test should cover several cases. Stopping a fade part way and then calling checkAmbi for another area should leave every loop except the new one at 0 once the fade has run. On 0702, the dog loop should stay at its level while the outside loop fades in. Once 0807's ten seconds have passed, outsideBool should be true, outsideDogsBool should be false, and the dog loop should be at 0. Moving to another page before that timed fade finishes should stop it, so the dog loop does not come back up. Finally, an inside-to-inside page should leave the inside volume exactly at the level throughout.

@@ -1,9 +1,11 @@
 /*
  * Chooses and cross-fades the looping ambience for each story page, using page codes whose first
- * two characters pick an area. checkAmbi resets the static area flags, finds the loop now audible,
- * picks the next loop from the page, fades only when the loop changes, then handles the clock,
- * random indoor noises and timed fades. soundSettings reads the static flags to decide which loop
- * a volume change reaches, and levels come from soundSettings.soundLevelAmbi.
+ * two characters pick an area. checkAmbi resets the static area flags, picks the next loop from
+ * the page and starts one fade that moves every loop toward its level from wherever it stands,
+ * the page's loop up to the ambience level and all others down to 0, then handles the clock,
+ * random indoor noises and timed fades, which move the flags along with the loop they fade in.
+ * soundSettings reads the static flags to decide which loop a volume change reaches, and levels
+ * come from soundSettings.soundLevelAmbi.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,25 +23,33 @@
     public static bool noAmbiBool, cryptBool, cryptZombieBool, outsideBool, insideBool, outsideDogsBool, outsideZombieBool, deathNoAmbi;
 
 
-    private AudioSource fadeOutAmbi, fadeInAmbi;
+    // The loop the current page asks for; noAmbi means every loop should fall silent.
+    private AudioSource fadeInAmbi;
+
+    // Every looping ambience the fade drives toward its level.
+    private AudioSource[] loopAmbis;
+
+    // Each fade step moves a loop by fadeStep every fadeStepTime seconds.
+    private const float fadeStep = 0.05f;
+    private const float fadeStepTime = 0.1f;
     private IEnumerator lastRoutine, ambiRoutine;
 
     private void Awake()
     {
-        // A placeholder fade from the silent source to itself, so the first StopCoroutine in
-        // checkToRunFade has a routine to stop.
-        ambiRoutine = fadeOutInMusic(noAmbi, noAmbi);
+        // noAmbi plays nothing and special handles the clock, so neither is part of the fade.
+        loopAmbis = new AudioSource[] { cryptAmbi, cryptZombieAmbi, outsideAmbi, outsideDogsAmbi, outsideZombieAmbi, insideAmbi };
     }
 
     public void checkAmbi(string page)
     {
-        // currentAmbi must read volumes before nextPageAmbi runs, because nextPageAmbi can zero or
-        // raise outsideDogsAmbi.volume directly; special runs last because it reads insideBool.
+        // fadeInAmbi defaults to the silent source, so a page that no rule in nextPageAmbi matches
+        // fades every loop out to nothing. The fade starts from whatever volumes the loops have
+        // now, so it needs no outgoing loop; special runs last because it reads insideBool.
         clearBools();
-        currentAmbi();
+        fadeInAmbi = noAmbi;
         nextPageAmbi(page);
 
-        checkToRunFade();
+        startAmbiFade(fadeInAmbi);
 
 
 
@@ -58,42 +68,25 @@
         clockBool = false;
     }
     /// <summary>
-    /// The outgoing loop is the first nonzero-volume source in this order.
+    /// The volume a loop settles at once the fade toward target is done: the ambience level for
+    /// the target and 0 for every other loop.
     /// </summary>
-    private void currentAmbi()
-    {
-        // fadeInAmbi defaults to the silent source, so a page that no rule in nextPageAmbi matches
-        // fades the current loop out to nothing.
-        fadeOutAmbi = noAmbi;
-        fadeInAmbi = noAmbi;
-
-        if (cryptAmbi.volume != 0)
-        {
-            fadeOutAmbi = cryptAmbi;            
-        }
-        else if (cryptZombieAmbi.volume != 0)
-        {
-            fadeOutAmbi = cryptZombieAmbi;            
-        }
-        else if (outsideAmbi.volume != 0)
-        {
-            fadeOutAmbi = outsideAmbi;            
-        }
-        else if (outsideDogsAmbi.volume != 0)
-        {
-            fadeOutAmbi = outsideDogsAmbi;            
-        }
-        else if (outsideZombieAmbi.volume != 0)
-        {
-            fadeOutAmbi = outsideZombieAmbi;           
-        }
-        else if (insideAmbi.volume != 0)
-        {
-            fadeOutAmbi = insideAmbi;
-        }
-        
-
-
+    private float targetVolume(AudioSource loop, AudioSource target)
+    {
+        if (loop == target)
+        {
+            return Mathf.Clamp01(soundSettings.soundLevelAmbi);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// The dog loop on its own pages is layered over the area loop and set directly by
+    /// nextPageAmbi, so the fade leaves it alone while outsideDogsBool is set.
+    /// </summary>
+    private bool fadeDriven(AudioSource loop)
+    {
+        return !(loop == outsideDogsAmbi && outsideDogsBool);
     }
 
     private void nextPageAmbi(string page)
@@ -146,7 +139,8 @@
 
         // The dog loop is layered on without clearing flags or fading, set straight to the
         // ambience level on its pages and to 0 elsewhere while conditions.visited0807 is false; on
-        // page "0702" both outsideBool and outsideDogsBool end up true.
+        // page "0702" both outsideBool and outsideDogsBool end up true. The fade leaves the dog
+        // loop alone while outsideDogsBool is set and takes it down to 0 otherwise.
         if (!conditions.visited0807)
         {
             outsideDogsAmbi.volume = 0;
@@ -192,49 +186,51 @@
         }
     }
 
-    private void checkToRunFade()
-    {
-        // Each level lets the fade through unless the outgoing loop is the one whose flag was just
-        // set, which then keeps playing; insideAmbi has no such check, so inside-to-inside pages
-        // run a fade whose equal steps on one source offset each other.
-        if(fadeOutAmbi != cryptAmbi || (fadeOutAmbi == cryptAmbi && !cryptBool))
-        {
-            if (fadeOutAmbi != cryptZombieAmbi || (fadeOutAmbi == cryptZombieAmbi && !cryptZombieBool))
+    private void startAmbiFade(AudioSource target)
+    {
+        // A fade still running from an earlier page or timed change stops, so two never fight; the
+        // new one carries on from the volumes that fade left behind.
+        if (ambiRoutine != null)
+        {
+            StopCoroutine(ambiRoutine);
+        }
+        fadeInAmbi = target;
+        ambiRoutine = fadeToAmbi(target);
+        StartCoroutine(ambiRoutine);
+    }
+
+    IEnumerator fadeToAmbi(AudioSource target)
+    {
+        // Steps of fadeStep every fadeStepTime seconds; at a level of 0.5 a loop goes from 0 to
+        // 0.5, or back, in ten steps. A loop left part way by a stopped fade needs fewer, and the
+        // routine ends once every loop it drives sits at its level, so a page whose loop is
+        // already playing waits for nothing.
+        while (!ambiSettled(target))
+        {
+            yield return new WaitForSeconds(fadeStepTime);
+
+            for (int i = 0; i < loopAmbis.Length; i++)
             {
-                if (fadeOutAmbi != outsideAmbi || (fadeOutAmbi == outsideAmbi && !outsideBool))
+                AudioSource loop = loopAmbis[i];
+                if (fadeDriven(loop))
                 {
-                    if (fadeOutAmbi != outsideDogsAmbi || (fadeOutAmbi == outsideDogsAmbi && !outsideDogsBool))
-                    {
-                        if (fadeOutAmbi != outsideZombieAmbi || (fadeOutAmbi == outsideZombieAmbi && !outsideZombieBool))
-                        {
-                            // A fade still running from an earlier page stops, so two never fight.
-                            StopCoroutine(ambiRoutine);
-                            ambiRoutine = fadeOutInMusic(fadeOutAmbi, fadeInAmbi);
-                            StartCoroutine(ambiRoutine);
-                        }
-                    }
+                    loop.volume = Mathf.MoveTowards(loop.volume, targetVolume(loop, target), fadeStep);
                 }
-                   
             }
         }
     }
 
-    IEnumerator fadeOutInMusic(AudioSource fadeOut, AudioSource fadeIn)
-    {
-        // Thirty steps of 0.05 every 0.1 seconds take 3 seconds; at a level of 0.5 the outgoing
-        // loop reaches 0 and the incoming 0.5 after ten steps, and the clamp holds it there.
-        for (int i = 0; i < 30; i++)
-        {
-            yield return new WaitForSeconds(.1f);
-            fadeOut.volume -= 0.05f;
-            fadeIn.volume += 0.05f;
-
-            if (fadeIn.volume >= soundSettings.soundLevelAmbi)
+    private bool ambiSettled(AudioSource target)
+    {
+        for (int i = 0; i < loopAmbis.Length; i++)
+        {
+            AudioSource loop = loopAmbis[i];
+            if (fadeDriven(loop) && Mathf.Abs(loop.volume - targetVolume(loop, target)) > 0.001f)
             {
-                fadeIn.volume = soundSettings.soundLevelAmbi;
+                return false;
             }
-
-        }
+        }
+        return true;
     }
 
     private void special(string page)
@@ -269,7 +265,8 @@
         }
         
         // On this page the zombie loop gives way to the plain outside loop after 15 seconds; on
-        // page "0807" the dog loop does so after 10.
+        // page "0807" the dog loop does so after 10. Either change moves the flags to the outside
+        // loop and runs as the page fade, so the next page's fade replaces it.
         if (page == "0107")
         {
             lastRoutine = special0107();
@@ -287,7 +284,10 @@
     IEnumerator special0107()
     {
         yield return new WaitForSeconds(15f);
-        StartCoroutine(fadeOutInMusic(outsideZombieAmbi, outsideAmbi));
+        // The flags follow the loop now playing, so a volume change in soundSettings reaches it.
+        outsideZombieBool = false;
+        outsideBool = true;
+        startAmbiFade(outsideAmbi);
         
     }
 
@@ -295,7 +295,11 @@
     {
         yield return new WaitForSeconds(10f);
 
-        StartCoroutine(fadeOutInMusic(outsideDogsAmbi, outsideAmbi));
+        // The dog loop stops being layered, so the fade takes it down, and the flags follow the
+        // outside loop so a volume change in soundSettings reaches the loop now playing.
+        outsideDogsBool = false;
+        outsideBool = true;
+        startAmbiFade(outsideAmbi);
     }
 
     IEnumerator inside()
